The restoration celebrations migration cannot cope with a save that lists the same interactive object twice under one map. Do fails with an exception on the second entry, so the save is never repaired. IsMigrationNeeded looks only at the first entry of a name, so a later one with the wrong visibility goes unnoticed.

Such saves should migrate cleanly. One entry per object should remain on each map: the one recording the highest level, current or saved, and the earlier one on a tie. The check should report true when any entry of a listed object has the wrong visibility.

Do rebuilds each map of the section into a dictionary keyed by object name. It filters the saved list against the interactives config, skips entries named none, and calls interactivesDict.Add for everything that is left. The comment above that call already admits the weakness: two surviving entries with the same name in one map make Dictionary.Add throw. Nothing in those lines catches the exception, so the rebuild stops part way through.

This matters more here than it would in ordinary code, because the command exists to repair saves that are already in a bad state. A repeated entry is just the sort of oddity such a save can carry. The command is created by the save migration factory, so an exception from Do probably reaches whatever runs the chain of migrations. I would have to check that runner to say what the player ends up with, but an unrepaired save is the least of it.

The check has the matching blind spot. IsMigrationNeeded takes the first entry with a listed name through FirstOrDefault and compares only that one with its target. If the first entry is right and the second is wrong, it does not report that name at all. So the two methods disagree about duplicates: one cannot survive them and the other does not look past the first.

Take a finished celebration for museum_egypt_cat and an egypt list with two entries of that name. The first is hidden with currentLevel 0 and SavedLevel 3, the second is visible with currentLevel 1 and SavedLevel 0. The target for the main object is visible. Today the check finds the first entry, sees false against true and returns true. Do then adds the first entry and throws on the second. With the new behaviour the check still returns true, and Do compares 3 with 1 and keeps the first entry. The table then makes it visible, and its saved level of 3 should come back as the header comment promises for shown objects.

Now turn the case round. The first entry is visible at level 3 and the second is hidden at level 1, with no saved level on either. Today the check reads only the first entry, finds nothing wrong with it, and the hidden duplicate stays in the save. With every entry considered, the hidden one makes the check return true, and Do keeps the level 3 entry and drops the other. A second check then finds a single visible entry and has nothing to report for that name.

The smallest repair would be to replace Add with an indexer assignment, so the last entry wins, or to skip a name that is already present, so the first wins. Both stop the exception, but both let position in the list decide how much progress the player keeps. In the first example last-wins would leave the object at level 1, and in a list ordered the other way first-wins would do the same. A migration that silently lowers a level is a poor trade for one that fails.

So I choose by progress. The level of an entry is the higher of currentLevel and SavedLevel. Looking at currentLevel alone would be wrong for precisely the objects this command handles, since an object hidden for a celebration probably keeps its real level in SavedLevel while currentLevel is lower. In the first example that rule would pick the entry at 1 over the one that holds 3. A strict greater-than means that a tie leaves the earlier entry in place, which is also the entry the check reads today.

I considered merging the duplicates instead, taking the best value of each field from either entry. That would build a state that was never saved, and these lines give me no rule for which visibility an unlisted object should then get. Keeping one whole entry is easier to reason about. It does have a limit: an entry whose currentLevel is above its positive SavedLevel is still subject to the existing restore rule for shown objects, exactly as a lone entry is. I leave that rule alone.

Both methods also have their own copy of the config and map filter. If the check is to consider every entry and Do is to settle between them, they must start from the same set, so I move the reading and filtering into one helper that both call. The filter keeps its meaning: the name must be known to the config, and the configured map must match the key. The only difference is that entries named none are now left out for the check as well. That changes no answer as long as none is not a key in the celebration table, which would make no sense as a listed object.

Duplicates have to stay in the list that the helper returns, because the check needs to see each of them. Only Do reduces them, in a separate step directly after reading. That step comes before the visibility table is applied, so the choice rests on the levels as they were saved and not on values the migration has just written.

Order deserves a thought, since the section is written back from the values of these dictionaries. When a later duplicate wins, I assign it through the indexer to the key that already exists. The dictionary only ever gains entries, so in practice it enumerates in insertion order and the winner takes the place of the entry it replaces. A map without duplicates gives the same entries in the same order as before, which is what I want for every healthy save.

I do not make duplicates a reason to migrate on their own. If both entries of a listed object already have the right visibility, the check stays silent and the save is left as it is. The same holds for duplicates of objects that belong to no finished celebration. The command's job is to settle ended celebrations, and turning it into a general clean-up would run it on saves it does not touch today. When it does run, though, every map is reduced to one entry per name, because the whole section is rebuilt.

Three comments need to follow the behaviour. The header should say that one entry is kept where a name is repeated and that the check covers every entry. The summary of the check should explain why nothing is left after Do, and say that correct duplicates alone do not trigger it. The summary of GetAllInteractives must stop saying that entries named none are kept. Both public signatures stay as they are, so the factory creates the command as it does now.

Tests should pin down both examples above, including the level after Do and a false answer from a second check. I would add a pair with equal levels to fix the tie on the earlier entry, and a pair in which the later entry wins while other objects surround it, to fix the order. A save with one entry per name should come out as it does today. Finally, a duplicate saved under the wrong map should still be dropped by the filter, even when it records the higher level.

@@ -3,10 +3,10 @@
  * each listed celebration that was launched at least once and whose saved state is Finished, its
  * listed objects get their target visibility, and shown objects get their saved level back. Do
  * first rebuilds the "interactives_optimized" section per map, dropping entries unknown to the
- * interactives config or configured for another map. It then applies the visibility table and
- * writes the rebuilt section in place of the old one. IsMigrationNeeded applies the same launch
- * and state gates to a flattened list and reports whether any listed object's visibility differs
- * from its target.
+ * interactives config or configured for another map, and keeping one entry where a name is saved
+ * more than once. It then applies the visibility table and writes the rebuilt section in place of
+ * the old one. IsMigrationNeeded applies the same launch and state gates to a flattened list and
+ * reports whether any entry of a listed object has a visibility that differs from its target.
  */
 using System;
 using System.Collections.Generic;
@@ -136,40 +136,10 @@
 
 			foreach (var mapKeyData in interactivesDictionary)
 			{
-				var interactivesDict = new Dictionary<InteractiveObjectsNames, PlayerInteractiveObjectData>();
-				// The whole section is wrapped as a repository on each pass, only to read the
-				// array stored under the current map key.
-				var tempList = DataRepositoryUtils.ToRepository(interactivesDictionary).GetArray<PlayerInteractiveObjectData>(mapKeyData.Key);
-
-				// An entry survives only if the interactives config knows its name and places it
-				// on this map. For example, an object saved under egypt but configured for
-				// general_museum is dropped from the egypt list.
-				tempList.RemoveAll(t =>
-				{
-					var interactiveData = _interactivesConfig.AllData.
-						FirstOrDefault(i => i.nameInteractive == t.name);
-
-					if (interactiveData == null)
-					{
-						return true;
-					}
-
-					return interactiveData.MapName.ToString() != mapKeyData.Key;
-				});
-
-				foreach (var interactive in tempList)
-				{
-					if (interactive.name == InteractiveObjectsNames.none)
-					{
-						continue;
-					}
-
-					// Objects are keyed by name, so two surviving entries with the same name in
-					// one map would make Dictionary.Add throw.
-					interactivesDict.Add(interactive.name, interactive);
-				}
-
-				interactiveObjectsData[mapKeyData.Key] = interactivesDict;
+				// Duplicates are settled here, before the visibility table is applied, so the
+				// choice rests on the levels as they were saved.
+				interactiveObjectsData[mapKeyData.Key] =
+					KeepOnePerName(ReadMapEntries(interactivesDictionary, mapKeyData.Key));
 			}
 
 			var countOfLaunches = repo.GetArray<CelebrationLaunchesCounter>("launches_counters");
@@ -241,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same launch-count and Finished gates as Do, so after Do has set every listed
-		/// object to its target, this check finds nothing left to change.
+		/// Uses the same launch-count and Finished gates as Do. Do leaves one entry per name on a
+		/// map and sets it to its target, so afterwards this check finds nothing left to change.
+		/// Duplicates whose visibility is already right do not trigger the migration.
 		/// </summary>
 		public bool IsMigrationNeeded(Dictionary<string, object> save)
 		{
@@ -275,11 +246,13 @@
 
 				foreach (var interactivePair in _endedCelebrations[event_id])
 				{
-					// Only the first object with this name across all maps is compared. An object
-					// absent from the save never triggers the migration.
-					var item = allInteractives.FirstOrDefault(i => i.name == interactivePair.Key);
-
-					if (item != null && item.isVisible != interactivePair.Value)
+					// Every entry with this name counts, so a duplicate with the wrong visibility
+					// triggers the migration even when an earlier entry is right. An object absent
+					// from the save never triggers it.
+					var hasWrongVisibility = allInteractives.Any(i =>
+						i.name == interactivePair.Key && i.isVisible != interactivePair.Value);
+
+					if (hasWrongVisibility)
 					{
 						return true;
 					}
@@ -291,7 +264,7 @@
 
 		/// <summary>
 		/// Flattens the section into one list using the same config and map filter as Do. It does
-		/// not key by name, so duplicates and entries named none are kept.
+		/// not key by name, so duplicates are kept and each of them can be checked.
 		/// </summary>
 		private List<PlayerInteractiveObjectData> GetAllInteractives(Dictionary<string, object> dicAll)
 		{
@@ -299,23 +272,67 @@
 
 			foreach (var pair in dicAll)
 			{
-				var mapKey = pair.Key;
-				var repo = DataRepositoryUtils.ToRepository(dicAll);
-				var tempList = repo.GetArray<PlayerInteractiveObjectData>(mapKey);
-
-				tempList.RemoveAll(t =>
-				{
-					var interactiveData = _interactivesConfig.AllData.FirstOrDefault(i => i.nameInteractive ==
-						t.name);
-
-					return interactiveData == null ||
-						(interactiveData.MapName.ToString() != mapKey);
-				});
-
-				allInteractives.AddRange(tempList);
+				allInteractives.AddRange(ReadMapEntries(dicAll, pair.Key));
 			}
 
 			return allInteractives;
+		}
+
+		/// <summary>
+		/// Reads the entries saved under one map key. An entry survives only if the interactives
+		/// config knows its name and places it on this map. For example, an object saved under
+		/// egypt but configured for general_museum is dropped from the egypt list. Entries named
+		/// none are dropped too. Duplicates stay, in saved order.
+		/// </summary>
+		private IEnumerable<PlayerInteractiveObjectData> ReadMapEntries(Dictionary<string, object> section, string mapKey)
+		{
+			var entries = DataRepositoryUtils.ToRepository(section).GetArray<PlayerInteractiveObjectData>(mapKey);
+
+			entries.RemoveAll(t =>
+			{
+				if (t.name == InteractiveObjectsNames.none)
+				{
+					return true;
+				}
+
+				var interactiveData = _interactivesConfig.AllData
+					.FirstOrDefault(i => i.nameInteractive == t.name);
+
+				return interactiveData == null || interactiveData.MapName.ToString() != mapKey;
+			});
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Keys the entries by name. Of several entries with the same name, the one recording the
+		/// highest level is kept, and the earlier one on a tie.
+		/// </summary>
+		private static Dictionary<InteractiveObjectsNames, PlayerInteractiveObjectData> KeepOnePerName(
+			IEnumerable<PlayerInteractiveObjectData> entries)
+		{
+			var byName = new Dictionary<InteractiveObjectsNames, PlayerInteractiveObjectData>();
+
+			foreach (var entry in entries)
+			{
+				PlayerInteractiveObjectData kept;
+
+				if (!byName.TryGetValue(entry.name, out kept) || GetHighestLevel(entry) > GetHighestLevel(kept))
+				{
+					byName[entry.name] = entry;
+				}
+			}
+
+			return byName;
+		}
+
+		/// <summary>
+		/// SavedLevel can be above currentLevel while an object waits to be shown again, so both
+		/// are considered.
+		/// </summary>
+		private static int GetHighestLevel(PlayerInteractiveObjectData entry)
+		{
+			return Math.Max(entry.currentLevel, entry.SavedLevel);
 		}
 
 		protected virtual void OnDone(EventArgsGeneric<Dictionary<string, object>> e)
